A cash-desk report whose number contains no digits, or too long a run of them, makes the cash-desk export throw, so one odd report number costs the user every row. Such rows should be exported with 0 as the numeric report number, and all other rows should stay as they are.

For each cash-desk row, D2 is taken from NrRaportu by matching the first run of digits and passing it to Int32.Parse. That assumes every report number contains digits and that the first run fits an int. When there is no match, Regex.Match gives an empty Value and Int32.Parse throws a FormatException. When the run is too long, it throws an OverflowException. Nothing around the assignment catches either, and the caller adds the returned rows to its own list in one call, so a single such row means it gets no cash-desk rows at all.

With "RK/12/2024" the present line gives 12, and the new one gives 12 as well. With "RK/BO" the match is empty, so today the export throws; afterwards D2 is 0. With "RK/20240315001" the run is above 2147483647, so today it overflows; afterwards D2 is also 0. An empty NrRaportu, which is what a DBNull field becomes through ToString, behaves like "RK/BO".

I considered skipping the row, but it carries a cash amount, and silently dropping it would leave the exported totals wrong. Keeping it with 0 is the smaller harm, and the report can usually still be recognised, because D3 is filled from the text of the same NrRaportu: for "RK/BO" it stays "RK/BO". I also don't want to cut an overlong run down until it fits, since that would produce a number that looks real but belongs to no report. The parsing goes into a small private method next to Przytnij, so the rule has one place where it is described and the row-building code stays flat. int.TryParse covers both failures without a try/catch.

The comment above D2 warns that one row aborts the export, so it has to change too. Whether the receiving system accepts 0 in D2 still has to be checked; it is probably fine as a plain integer. A test should pin down the three inputs above plus an empty number, and check that a good row following a bad one still comes out.

@@ -81,9 +81,10 @@
                     // "w" gives 3. "W" or an empty value gives 4.
                     cp.TYP = (short) (dataRow[@"tk_Rodzaj"].ToString().CompareTo("w")==0 ? (short) 3 : (short) 4);
                     cp.D1 = "    0";
-                    // The report's number: its first run of digits. Int32.Parse throws if there is
-                    // none, and one such row aborts the whole export.
-                    cp.D2 = Int32.Parse(Regex.Match(dataRow[@"NrRaportu"].ToString(), @"\d+").Value);
+                    // The report's number: its first run of digits, or 0 if there is none that fits
+                    // an int. Such a row is still exported, and D3 takes its text from the same
+                    // field.
+                    cp.D2 = NumerRaportu(dataRow[@"NrRaportu"].ToString());
                     // Only a leading run is removed. "  --RK/12" becomes "RK/12", which is then
                     // cut to 10 characters.
                     cp.D3 = Przytnij(regex.Replace(dataRow[@"NrRaportu"].ToString(), String.Empty, 1),10);
@@ -179,6 +180,17 @@
             string pomoc = txt.Substring(0, lenPomoc);
             return pomoc;
         }
+
+        /// <summary>
+        /// Returns the first run of digits in a report's number, so "RK/12/2024" gives 12. A text
+        /// without digits, or with a first run too long for an int, gives 0.
+        /// </summary>
+        private int NumerRaportu(string nrRaportu) {
+            int numer = 0;
+            // TryParse sets numer to 0 when it fails.
+            int.TryParse(Regex.Match(nrRaportu, @"\d+").Value, out numer);
+            return numer;
+        }
         
     }
 }
